In this dialog the tooltip setup lists three buttons, for layer, hatch and labelling, that are not part of the form. The OK, Cancel and Help buttons that users really have get no tooltip from it, although help texts for exactly these three exist. Hovering over them should show the same explanation that the help gives, and the dialog should stop registering tooltips for buttons it lacks. The built-in German wording also contains slips ("Funtkion", lower-case "sie" as polite address), which should be corrected, since it becomes far more visible. Resource keys stay unchanged.

The fault sits in setTooltipMAP. It puts three entries into TT_MAP, for "btn_layer", "btn_hatch" and "btn_txtgen", and then calls upd("TT", this.Controls). These names are plain string literals, and the comment above them already admits that they only work if controls with those names exist. The neighbouring help setup goes through btn_OK, btn_Cancel and btn_Help, which are real members of the form.

So the two maps describe different dialogs. The help map covers the three buttons at hand, while the tooltip map covers three buttons that were probably carried over from another dialog when this one was set up. The compiler cannot notice this, because a literal name is valid whether or not anything answers to it. How upd treats a name without a control still has to be checked; most likely it finds nothing and moves on, which would explain why the mistake stays silent.

For the cure I take the entries from the buttons the dialog has. The explanations already exist: CYSATOR_ES_H_0017 for OK, CYSATOR_ES_H_0019 for Cancel and CYSATOR_ES_H_0020 for Help. They say what pressing each button does, which is also what a tooltip is for. Inventing new resource keys would be worse, because nothing would be stored under them and every language would fall back to the German text.

I could simply write the three help entries a second time inside setTooltipMAP. That would leave two copies of long sentences that have to be kept in step by hand, and this method shows how easily the two maps drift apart. Instead I let one small private method, createButtonHelpItems, build the entries, and both fillers loop over its result. Each name then comes from a control field, so renaming or dropping a button shows up at compile time or follows along by itself.

Another way would be to keep the old entries and skip the ones whose control is missing. That only hides the mismatch: all three would be skipped and the real buttons would still have no tooltip. Creating the three missing buttons is no answer either, since nothing here says what they should do.

The method returns a fresh array with fresh items on each call. I do not want TT_MAP and HLP_MAP to hold the same objects, because upd works on the tooltip entries and I cannot rule out that it stores something in them. Three small objects more per dialog cost nothing worth mentioning, and the maps stay as independent as they are now.

Take btn_OK as an example. Today TT_MAP has no entry for it, only the three foreign names, so this setup gives the button no tooltip. HLP_MAP holds its name with CYSATOR_ES_H_0017 and a text that starts "Diese Funtkion beendet das Programm." With the new lines both maps hold an entry for btn_OK with that key, and the text starts "Diese Funktion beendet das Programm." For "btn_layer" it is the reverse: today there is an entry with CYSATOR_MFC_MAT_009 and "Layer", afterwards there is none.

The spelling belongs to the same step. A slip in a help text is seen by few people, but the same slip in a tooltip meets everyone who rests the mouse on OK or Cancel. I correct "Funtkion" in both of those texts and write "öffnen Sie" for the Help button. The rest of the sentences, the keys and the order of the entries stay as they are. The third argument is probably only the fallback for a key without a stored resource, so translated resources should not be affected; any slip stored there would need its own correction.

The order of the calls in DlgInit does not have to change. setTooltipMAP still ends by pushing its entries onto this.Controls, and setHelpMAP still only fills its map. The remarks at the top and in DlgInit stay true, but I extend both to say that the two maps cover the same buttons from one source, so that the next person who changes a help text knows the tooltip changes too. One thing to check by running the dialog is whether the base form already gives these buttons tooltips of its own, in which case the new ones should win or the two should at least agree.

A test should run DlgInit and look at the maps. TT_MAP should contain entries for the names of btn_OK, btn_Cancel and btn_Help with the keys ending in 0017, 0019 and 0020, and this setup should contribute none for "btn_layer", "btn_hatch" or "btn_txtgen". HLP_MAP should carry the same three keys in the same order as before. It is also worth asserting that the texts of both maps are equal button by button, since that is the property that must not drift again.

@@ -1,8 +1,9 @@
 /*
  * Sets up a CplForm dialog that shows one large CplDisplayImage. The constructor builds the
  * controls and then sets m_isInitialized. DlgInit fills in the title, the help topic and the
- * option fields, then fills the resource, tooltip and help maps. Finally it runs defaults, which
- * sets m_defaults_is_running so that action does nothing during that time.
+ * option fields, then fills the resource, tooltip and help maps. The tooltip and help maps both
+ * cover the OK, Cancel and Help buttons with the same texts. Finally it runs defaults, which sets
+ * m_defaults_is_running so that action does nothing during that time.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
 			m_bez = "DRILL";
 
 			// The maps are filled only after the options are loaded, and each filler except
-			// setHelpMAP pushes its entries onto this.Controls right away.
+			// setHelpMAP pushes its entries onto this.Controls right away. Tooltips and help take
+			// their entries from createButtonHelpItems, so a text changed there changes in both.
 			setRscMAP();
 			setTooltipMAP();
 			setHelpMAP();
@@ -55,6 +57,29 @@
 			defaults();
 		}
 
+        // Builds the explanations of the three buttons of this dialog, used for the tooltips as well
+        // as for the help. Every call returns new items, so the two maps never share an object.
+        private CtrlResourceItem[] createButtonHelpItems()
+        {
+            return new CtrlResourceItem[]
+            {
+                new CtrlResourceItem(
+                    this.btn_OK.Name,
+                    "CYSATOR_ES_H_0017",
+                    "Diese Funktion beendet das Programm. "
+                    + "Alle Änderungen werden temporär in der Zeichnung gehalten."),
+                new CtrlResourceItem(
+                    this.btn_Cancel.Name,
+                    "CYSATOR_ES_H_0019",
+                    "Diese Funktion beendet das Programm. "
+                    + "Alle Änderungen werden bis zur letzten Speicherung verworfen."),
+                new CtrlResourceItem(
+                    this.btn_Help.Name,
+                    "CYSATOR_ES_H_0020",
+                    "Mit dieser Funktion öffnen Sie die themenbezogene Hilfe.")
+            };
+        }
+
         private void setRscMAP()
         {
             // base
@@ -68,20 +93,23 @@
 
         private void setTooltipMAP()
         {
-            // These entries are keyed by literal control names and not by control fields, so they
-            // depend on controls with those names existing.
-            TT_MAP.Add(new CtrlResourceItem("btn_layer", "CYSATOR_MFC_MAT_009", "Layer"));
-            TT_MAP.Add(new CtrlResourceItem("btn_hatch", "CYSATOR_MFC_MAT_010", "Schraffur"));
-            TT_MAP.Add(new CtrlResourceItem("btn_txtgen", "CYSATOR_MFC_MAT_011", "Beschriftung"));
+            // The names come from the control fields, so every entry belongs to a button that this
+            // dialog has.
+            foreach (CtrlResourceItem item in createButtonHelpItems())
+            {
+                TT_MAP.Add(item);
+            }
             // set the resources
             this.upd("TT", this.Controls);
         }
 
         private void setHelpMAP()
         {
-            HLP_MAP.Add(new CtrlResourceItem(this.btn_OK.Name, "CYSATOR_ES_H_0017", "Diese Funtkion beendet das Programm. Alle Änderungen werden temporär in der Zeichnung gehalten."));
-            HLP_MAP.Add(new CtrlResourceItem(this.btn_Cancel.Name, "CYSATOR_ES_H_0019", "Diese Funtkion beendet das Programm. Alle Änderungen werden bis zur letzten Speicherung verworfen."));
-            HLP_MAP.Add(new CtrlResourceItem(this.btn_Help.Name, "CYSATOR_ES_H_0020", "Mit dieser Funktion öffnen sie die themenbezogene Hilfe."));
+            // Same buttons, keys and texts as the tooltips.
+            foreach (CtrlResourceItem item in createButtonHelpItems())
+            {
+                HLP_MAP.Add(item);
+            }
 
         }
 
